The URL helpers for the drops discovery service only ever produce relative paths, although the service's production base URL sits beside them as a constant. Anyone who needs a full URL has to join the two by hand, and that constant has no trailing slash, so a plain join or a standard relative resolve gives the wrong address. Let callers optionally supply a base URL for popular drops, the feed and drop counts and get back a correctly joined result, whether or not the base ends in a slash. Calls that supply no base must return exactly what they return today.

The class holds two kinds of knowledge that never meet. It has ProdBaseUrl, and it has builders that produce strings such as the feed path, which starts with "feed?count=". Nothing combines them, so the joining rule lives with whoever wants a complete URL. The class already owns both halves, so it is the natural owner of the rule as well.

The rule is easy to get wrong because of the shape of the constant. ProdBaseUrl ends in a path segment, "discovery", without a slash after it. Plain concatenation with a feed path yields "discoveryfeed?count=..." at the seam. Resolving through the two-argument Uri constructor fails differently: a base without a trailing slash loses its last segment during relative resolution, so "discovery" vanishes and "feed" takes its place. Both results are well-formed URLs, so the mistake would probably surface only as an unexpected response from the server.

One tempting fix is to add a slash to ProdBaseUrl. I reject it. The constant is public, and other code may already append its own slash to it, which would then double. It would also help only with that one base, while a base taken from configuration could still come without the slash. The constant keeps its value and gains a summary that says it has no trailing slash and that the builders supply one.

What I want instead is an optional last parameter, baseUrl, on BuildPopularDropsPath and BuildFeedPath, defaulting to null. A separate set of absolute-URL methods would have to repeat the long parameter list of the popular-drops builder, or wrap each builder and paste a prefix on. An optional argument keeps one method per endpoint and leaves the query logic in one place.

Position matters for compatibility. The proxy calls the popular-drops builder with six positional arguments ending in start and before, and the feed builder with start and count. With baseUrl after all of these, those calls still bind the same way and leave it null. Because an optional parameter changes the compiled signature, any separately built assembly that uses the class needs a rebuild, but source code does not have to change.

Drop counts need slightly different treatment, because that endpoint has only the constant DropCountsPath and no builder. If I covered just the two existing methods, a caller wanting a full drop-counts URL would still be joining by hand. I therefore add BuildDropCountsPath with the same optional baseUrl. It returns DropCountsPath unchanged when no base is given, and the constant stays available for code that uses it directly.

All three go through one private helper, StartPath, which returns the StringBuilder that the rest of the method appends to. For a null or blank base it returns an empty builder. Otherwise it appends the base with its trailing slashes trimmed, then one slash. Trimming before appending means that a base with no slash, one slash or several all give the same result, so callers need not know which form they hold. The popular-drops builder already begins with an empty builder, so only its first statement changes. The feed builder seeds its text in the constructor, so that text has to move into an Append call.

Take BuildFeedPath with a null start and a count of 250. Today it gives "feed?count=100", since the count is clamped to MaxFeedCount. Without a base it still gives exactly that. With a base of "/mirror" or "/mirror/" it gives "/mirror/feed?count=100" either way. For popular drops with the performer id "a b", the string begins "performers/a%20b/popular-drops?" today and without a base, and "/mirror/performers/a%20b/popular-drops?" with either of those bases.

The base must not go through Uri.EscapeDataString, because that would turn its colon and slashes into percent sequences and ruin it. It is copied as given apart from the trailing slashes. This also makes part of the header comment untrue, since it says that every caller value is escaped and describes the results as relative. I reword it so that both the exception and the new option are stated. The feed comment that quotes "feed?count=100" as the resulting path also needs the qualification that no base URL is involved.

Some inputs deserve a decision. A base of only whitespace counts as absent, because a leading blank could never form a usable URL and an unset configuration value probably arrives that way. A base of just "/" trims to nothing and then gets its slash back, giving a root-relative path, which is a sensible reading. A base that carries a query or fragment cannot be joined by prefixing at all. I state in the summaries that it must have neither and add no check, since these builders only assemble strings and do not validate them.

Tests should first pin the unchanged side: both existing builders called without the new argument, with null and with a blank string, each compared with the full relative string. Then each of the three builders should be called with a base without a slash, with one and with two, expecting identical output. A feed case with ProdBaseUrl itself is worth having, asserting that the result equals the constant, a slash and the relative path, because that is the combination people will actually use.

One more test could parse such a result with Uri and check that the "discovery" segment survives, as losing it is the quietest of the failures described above. Nothing about the query strings, their parameter order or the clamping needs to move for any of this. What a server receives from existing calls therefore stays the same, and the new behaviour appears only when a caller asks for it.

@@ -1,9 +1,12 @@
 /*
- * Builds relative request paths with query strings for a discovery service, and keeps its base
- * URL, path segment, header name and size limits as constants. BuildPopularDropsPath and
- * BuildFeedPath build their strings with a StringBuilder and percent-escape each caller value with
- * Uri.EscapeDataString. HasAnyCollection uses the same blank-skipping test that the popular-drops
- * builder applies to collection filters. All members are static and share no state.
+ * Builds request paths with query strings for a discovery service, and keeps its base URL, path
+ * segment, header name and size limits as constants. Paths are relative unless the caller passes a
+ * base URL, which StartPath then puts in front with exactly one slash between the two.
+ * BuildPopularDropsPath and BuildFeedPath build their strings with a StringBuilder and
+ * percent-escape each caller value with Uri.EscapeDataString, except the base URL, which is copied
+ * as given apart from its trailing slashes. HasAnyCollection uses the same blank-skipping test that
+ * the popular-drops builder applies to collection filters. All members are static and share no
+ * state.
  */
 using System;
 using System.Text;
@@ -12,6 +15,10 @@
 
 public static class DropsDiscoveryUrls
 {
+    /// <summary>
+    /// Production base URL. It has no trailing slash; the builders supply one when it is passed to
+    /// them as baseUrl.
+    /// </summary>
     public const string ProdBaseUrl = "https://drops-gateway.example/discovery";
     public const string DropCountsPath = "drop-counts";
     public const int MaxTrackIdsPerRequest = 500;
@@ -20,6 +27,15 @@
     /// Upper bound that BuildFeedPath clamps its count to.
     /// </summary>
     public const int MaxFeedCount = 100;
+
+    /// <summary>
+    /// Returns DropCountsPath, with baseUrl in front unless it is null or blank. The base URL may
+    /// end in a slash or not, and must carry no query or fragment.
+    /// </summary>
+    public static string BuildDropCountsPath(string? baseUrl = null)
+    {
+        return StartPath(baseUrl).Append(DropCountsPath).ToString();
+    }
 
     /// <summary>
     /// Returns true at the first entry that is not blank; a null list, an empty list or a list of
@@ -45,15 +61,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the popular-drops path of one performer. The result is relative when baseUrl is null
+    /// or blank; otherwise baseUrl goes in front of it. The base URL may end in a slash or not, and
+    /// must carry no query or fragment.
+    /// </summary>
     public static string BuildPopularDropsPath(
         string performerId,
         System.Collections.Generic.IReadOnlyList<string> collections,
         int count,
         string? after = null,
         string? start = null,
-        string? before = null)
+        string? before = null,
+        string? baseUrl = null)
     {
-        StringBuilder path = new();
+        StringBuilder path = StartPath(baseUrl);
         path.Append("performers/").Append(Uri.EscapeDataString(performerId)).Append("/popular-drops?");
 
         if (collections != null)
@@ -93,10 +115,17 @@
         return path.ToString();
     }
 
-    public static string BuildFeedPath(string? start, int count)
+    /// <summary>
+    /// Builds the feed path. The result is relative when baseUrl is null or blank; otherwise
+    /// baseUrl goes in front of it. The base URL may end in a slash or not, and must carry no query
+    /// or fragment.
+    /// </summary>
+    public static string BuildFeedPath(string? start, int count, string? baseUrl = null)
     {
-        StringBuilder path = new("feed?count=");
-        // A count of 0 becomes 1 and 250 becomes 100, so the path is "feed?count=100".
+        StringBuilder path = StartPath(baseUrl);
+        path.Append("feed?count=");
+        // A count of 0 becomes 1 and 250 becomes 100, so without a base URL the path for 250 is
+        // "feed?count=100".
         path.Append(System.Math.Clamp(count, 1, MaxFeedCount));
 
         if (!string.IsNullOrEmpty(start))
@@ -106,4 +135,21 @@
 
         return path.ToString();
     }
+
+    /// <summary>
+    /// Starts a path: empty for a null or blank base URL, otherwise the base URL with its trailing
+    /// slashes, if any, replaced by a single one.
+    /// </summary>
+    private static StringBuilder StartPath(string? baseUrl)
+    {
+        StringBuilder path = new();
+
+        if (!string.IsNullOrWhiteSpace(baseUrl))
+        {
+            // Without the slash the last segment of the base URL would run into the path.
+            path.Append(baseUrl.TrimEnd('/')).Append('/');
+        }
+
+        return path;
+    }
 }
